The runner menu shows the player's health only as a row of hearts, and losing the second-to-last one looks the same as losing any other. That is easy to miss mid-run. We want an optional on-screen warning that appears while the player is nearly out of lives and goes away on recovery or at zero. The level should be adjustable in the inspector, and menus that don't set it up must behave as before.

SetLifes takes the player's health and does one thing with it: it hands the number to heartsRenderer. The only serialized pieces for health beside the heart images are lifeLostEffect and lifeGainedEffect, which by their names mark a change in lives rather than a low total. So nothing in this menu tells a player that the next hit is probably the last, apart from counting hearts while running.

SetLifes is the right place to decide this. OnEnable calls it with playerController.Health and then subscribes the same method to OnHealthChanged, so both the starting value and every later change pass through it. Checking the health in Update would repeat the same comparison every frame for a value that already arrives by event. Hanging the warning on lifeLostEffect would not fit either, because the warning has to last as long as the state does and must also be right when the menu opens on a player who is already low.

I want a scene object that is switched on and off, plus a threshold that defaults to 1. The object is left without VerifyNotNull, since a menu may reasonably have no warning, and when it is unassigned the new method returns before touching anything. With the default threshold, health going from 2 to 1 today only reaches the hearts renderer; afterwards it also activates the warning. Going from 1 back to 2 hides it. Going from 1 to 0 hides it as well, because the condition asks for at least one life left: a warning about the last life makes no sense once it is gone. A threshold of 0 can never match, so that setting turns the feature off without unassigning the object.

One case does not go through SetLifes. If the menu is enabled without a player controller, no health arrives, and a warning left active from an earlier round would come back with the menu. An else branch passes 0 to the same method, which hides it. I prefer that to switching the object off in OnDisable, where the hierarchy may itself be in the middle of deactivating. If the object is saved active in the scene, either branch of OnEnable corrects it.

A player whose full health is at or below the threshold sees the warning for the whole round; that is a matter of tuning, which is why the number is exposed. Tests should pin down health 2, 1 and 0 at the default threshold, recovery from 1 to 2, a threshold of 2 with health 2, enabling with health already at 1, and enabling without a controller after the warning was active. One more should leave the object unassigned and confirm that health changes still reach the hearts without an error.

@@ -50,6 +50,16 @@
         [SerializeField, VerifyNotNull] private GameObject lifeLostEffect = null;
         [SerializeField, VerifyNotNull] private GameObject lifeGainedEffect = null;
         /// <summary>
+        /// Optional object that is active only while the player is low on health. Leave it
+        /// unassigned for a menu without a warning.
+        /// </summary>
+        [SerializeField] private GameObject lowHealthWarning = null;
+        /// <summary>
+        /// The warning shows while the health is at or below this value but above 0. A value of 0
+        /// means it never shows.
+        /// </summary>
+        [SerializeField] private int lowHealthThreshold = 1;
+        /// <summary>
         /// Template kept inactive in this menu's hierarchy; each started quest gets a pooled clone
         /// placed at the template's position.
         /// </summary>
@@ -103,6 +113,12 @@
                 // change event follows.
                 SetLifes(playerController.Health);
                 playerController.OnHealthChanged += SetLifes;
+            }
+            else
+            {
+                // No health arrives without a player controller, so a warning left over from an
+                // earlier round is hidden here.
+                UpdateLowHealthWarning(0);
             }
 
             EventSystem.Instance.AddListener<QuestStarted>(HandleQuestStartedEvent);
@@ -166,6 +182,21 @@
         private void SetLifes(int lifes)
         {
             heartsRenderer.SetLifes(lifes);
+            UpdateLowHealthWarning(lifes);
+        }
+
+        /// <summary>
+        /// Shows the warning while the player has lives left but no more than the threshold. At 0
+        /// lives it is hidden, as there is nothing left to warn about.
+        /// </summary>
+        private void UpdateLowHealthWarning(int lifes)
+        {
+            if (lowHealthWarning == null)
+            {
+                return;
+            }
+
+            lowHealthWarning.SetActive(lifes > 0 && lifes <= lowHealthThreshold);
         }
 
         /// <summary>
